The home screen has no cheap way to show how many forms are still in progress and not yet synced. Callers must load full rows and count them. Provide a count that always uses the same in-progress and unsynced rule as the incomplete-forms search.

SearchIncomplete decides which forms count as unfinished inside one long SQL literal. The rule is CurrentStatus = 'I' and IFNULL(IsSync,'') != 'S', written inline ahead of the seven LIKE conditions. The only generic read, GetPatientMaster, maps every result into PatientMaster objects. A count(*) column has no property to land in, so it cannot return a number. The home page already works around this once by selecting FormID and calling ToList().Any(). A badge showing pending forms would have to pull complete rows through SearchIncomplete("%") just to count them.

I want a method that returns an int, using ExecuteScalar on the same connection. The risk is that the count and the list drift apart if someone later changes one copy of the status rule. So I am moving that rule into one private constant, used by both the search query and the new count. Concatenating the constant into SearchIncomplete produces the same SQL text as today, so the search results, colours and ordering do not change. I am not adding a search-text parameter to the count. The point is the total of unfinished forms, and a count that is filtered by search text can be had by counting the search results.

There are two edge cases. A NULL IsSync must count as unsynced, which the IFNULL in the shared filter already handles. A row marked 'M' is still counted, because only 'S' is excluded. Take four rows: CurrentStatus 'I' with IsSync NULL, 'I' with 'S', 'I' with 'M', and a row whose CurrentStatus is anything other than 'I'. The new count returns 2. Today nothing returns that number directly. SearchIncomplete("%") lists the same two rows, provided their searched fields are not all NULL.

A test should insert those four rows through AddPatientMaster and assert a count of 2. After DeletePatientMaster it should assert 0. It should also check that SearchIncomplete("%") still returns the same two FormIDs in descending order.

@@ -157,6 +157,9 @@
     {
         SQLiteConnection conn;
 
+        // Shared by SearchIncomplete and CountIncomplete so both agree on which forms are in progress.
+        const string IncompleteFilter = "CurrentStatus = 'I' and IFNULL(IsSync,'') != 'S'";
+
         public PatientMasterDatabase()
         {
             conn = DependencyService.Get<ISQLite>().GetConnection();
@@ -183,7 +186,17 @@
             // Cell4 becomes 'true' for a repeated sample. Cell5 carries a colour: '#FF4500' when
             // IsSync is 'M', otherwise 'White' when ForeignTravel holds no kit id and '#dcf2e0'
             // when it does.
-            return conn.Query<PatientMaster>("Select *,(case when RepeatedSample = '1' then 'true' else 'false' end)Cell4,(case IsSync when 'M' then '#FF4500' else (case IFNULL(ForeignTravel,'') when '' then 'White' else '#dcf2e0' end)end)Cell5 from patientmaster where CurrentStatus = 'I' and IFNULL(IsSync,'') != 'S' and(FormID like ? or PatientName like ? or Mobile like ? or Gender like ? or VillageTown like ? or ICMRID like ? or DALRIVEXPatientID like ?) order by FormID DESC", SearchedText, SearchedText, SearchedText, SearchedText, SearchedText, SearchedText, SearchedText);
+            return conn.Query<PatientMaster>("Select *,(case when RepeatedSample = '1' then 'true' else 'false' end)Cell4,(case IsSync when 'M' then '#FF4500' else (case IFNULL(ForeignTravel,'') when '' then 'White' else '#dcf2e0' end)end)Cell5 from patientmaster where " + IncompleteFilter + " and(FormID like ? or PatientName like ? or Mobile like ? or Gender like ? or VillageTown like ? or ICMRID like ? or DALRIVEXPatientID like ?) order by FormID DESC", SearchedText, SearchedText, SearchedText, SearchedText, SearchedText, SearchedText, SearchedText);
+        }
+
+        /// <summary>
+        /// Counts the in-progress forms that are not marked synced, using the same status filter
+        /// as SearchIncomplete but no search text. A NULL IsSync counts as unsynced and 'M' rows
+        /// are included.
+        /// </summary>
+        public int CountIncomplete()
+        {
+            return conn.ExecuteScalar<int>("select count(*) from PatientMaster where " + IncompleteFilter);
         }
         
         /// <summary>
